The score-banded rules are checked only at a handful of sample points. Speeds and increments are tested in four of the six bands. Ratings are checked at some thresholds but not at every one. Rewards are never checked for gaining crowns on top of crowns already held, or for a score one point short of a threshold. Levels are never checked exactly at or just below a step. The song data is not checked against these edges either. A band, rating or level that changes one point early or late could slip through. Every band and both sides of every threshold should be pinned down.

The rules file builds one synthetic song, Banded, with seven thresholds (0, 100, 200 up to 600) and seven speeds. Two of the speeds are equal, so one band is flat. The speed tests then sample it. getSpeedIncrement is read at 0, 50, 150, 250, 550 and 5000. getRealSpeed is read at 50, 250 and 700. The bands from 300 to 400 and from 400 to 500 are never touched by either call. Nothing checks what happens right at a threshold, where a wrong comparison would make the speed jump from one band's value to the next.

The rating side has the same shape. StarCountsFollowTheThresholds checks 99 against 100 and 199 against 200, and 599 against 600. It never checks 299, 399 or 499, so an off-by-one in the third, fourth or fifth comparison of getStarCount would pass. The split into stars and crowns is tested for ratings 0, 2, 3, 5 and 6. It is not tested for 1 or 4. Rating 4 is the first crown, so that is exactly where a split written with the wrong bound would show.

The rewards test covers three cases: one star to three, nothing to rating 5, and a repeat at rating 3. It never covers a round that adds crowns while crowns are already held. It never covers a repeat of the top rating, where the base reward has to include crowns. It never covers a first star that stays below a level-up. EndRoundAt always sets the score exactly on a threshold, so no round ever ends one point short of one.

The levels test jumps past two steps at once and then sits at 15 with a huge amount of XP. It never checks XP one short of the first step, or XP exactly equal to it. It never checks the climb from 14 to 15, where the level cap and the level-up payment meet. The song-data test checks that thresholds rise and speeds do not fall. It never asks each real song whether getStarCount agrees with its thresholds, or whether its speed stays steady across them.

I want one consistent idea across all of this: every band, and both sides of every threshold. For speeds, the cleanest form is a theory with one row per band midpoint. The comment already says speed moves linearly within a band, so each midpoint has a known value: 3 at 50, 4 at 150 in the flat band, 4.5 at 250, 5.5 at 350, 6.5 at 450 and 8 at 550. Past 600 the comment gives a climb of 2 per 100, so 650 gives 10. The increment gets a second theory. The comment states that the increment is the band's rise divided by its upper threshold. That gives the two missing rows: the rise of 1 from 5 to 6 over 400 at 350, and the rise of 1 from 6 to 7 over 500 at 450.

To catch a jump at the edges, I read getRealSpeed one point below and one point above each threshold. The steepest bands in Banded climb 2 per 100 points, so two points apart can differ by at most 0.04. At 100, for example, 99 gives 3.98 and 101 gives 4 in the flat band, a difference of 0.02. At 600, 599 gives about 8.98 and 601 about 9.02. A wrong boundary that used the next band's formula would differ by whole units, so a range of 0 to 0.041 separates the two cases with room for float error. I hold both readings as double. getRealSpeed may return float or double, and a double local takes either. A sweep every 10 points up to 800 adds that the speed never drops, which follows from Banded's speeds never falling.

For ratings, I loop over Thresholds(Banded()) rather than listing scores by hand. For each rating r from 1 to 6, thresholds[r] - 1 must give r - 1 and thresholds[r] must give r. The helper is declared further down, but C# lets a method be called regardless of where in the class it is declared, so it is callable from an earlier fact. The split gets a loop over 0..6 asserting Math.Min(rating, 3) stars and Math.Max(rating - 3, 0) crowns. That is the rule the comment describes. I keep the original two sample assertions beside the loop rather than fold them in, so no existing check disappears.

For rewards, I need rounds that end one point short of a threshold. The natural place is EndRoundAt itself. It gets a third parameter, offset, which defaults to 0. Every existing call keeps its meaning, and the score becomes thresholds[stars] + offset. I could write a second helper, but it would copy the whole setup of starting song 1 and seeding the earlier best, and the two would drift apart. The summary and the comment on the score line need to mention the offset, or they become incomplete.

The new reward cases follow the rule the existing comments spell out. Newly gained stars and crowns are doubled, and held ones earn their base value once, with stars at 10 and crowns at 20. Going from 4 to 6 means the three held stars earn 30 and the held crown earns 20. The two new crowns earn 2 * 20 * 2 = 80, for 130 XP in all, with no stars and two crowns added. Repeating rating 6 earns 3 * xpStar + 3 * 20 = 90 with nothing added. A first star from nothing earns 20 XP. That is below the 50 that the first test shows is a level-up, so the level stays 1, the XP stays 20, and keys equal newKeys alone. I can assert that last part because the first test shows keys start at zero. One point short of three stars from a best of one gives rating 2, which is 1 * 10 * 2 + 1 * 10 = 30 XP and a best of 2. One point short of the first crown from a best of 3 is a plain repeat: 3 * xpStar, and nothing added.

The crown base value of 20 is written as a literal, just as the existing test writes 2 * 20 * 2. The file does not reference a constant for it, and I should not invent one.

For levels, a separate fact keeps the existing one readable. XP of xpLevels[0] - 1 must leave level 1, the XP untouched, no keys and levelChanged false. That last point relies on a fresh Player starting with the flag cleared, which is probably so. Exactly xpLevels[0] must give level 2, 0 XP and one keysForLevelUp, with the flag set. Then level 14 with keys reset and 100000 XP must stop at 15 and pay exactly one level's keys. The existing fact shows that 15 never advances. This case adds that the last step is still taken and paid once.

For the real songs, I create an Idle controller once before the loop. That is the same inactive object the star-count fact already builds before any Player exists. Inside each song's loop, I check that thresholds[i] - 1 and thresholds[i] give i - 1 and i. Since the thresholds are strictly increasing integers, thresholds[i] - 1 never falls into an earlier band. I also check that the speed one point above each threshold is at least the speed one point below. I deliberately do not reuse the 0.041 bound there, because real songs have their own slopes. Only the direction is safe to assert for every song.

The file header lists what the rules file covers, so I add a sentence saying that the banded rules are checked in every band and on both sides of every threshold. The comment on the score line in EndRoundAt now has to describe the offset as well.

These facts use the shared static state the same way the existing ones do. They rely on the same assembly-wide setting that turns off parallel runs. Each one that touches that state builds a fresh Player through EndRoundAt or directly, so no state leaks from one new fact into the next.

@@ -3,7 +3,9 @@
  * levels, song rows, song data and whole autoplayed rounds. Most facts build a fresh Player, which
  * starts a new game with its save in its own temporary folder, and then read or set the static
  * PlayerController.Data and GameController.Instance. Facts that change this shared state rely on
- * the assembly-wide setting in the Player file that turns off parallel test runs.
+ * the assembly-wide setting in the Player file that turns off parallel test runs. The score-banded
+ * rules are checked in every band and on both sides of every threshold, so a speed, rating or level
+ * that changes one point too early or too late is caught.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,51 @@
         Assert.Equal(1, song.getSongPitchFromSpeed(1.5f));
     }
 
+    // Halfway through each band the speed lies halfway between the band's two speeds. The flat
+    // band from 100 to 200 stays at 4, and past 600 the climb of 2 per 100 gives 10 at 650.
+    [Theory]
+    [InlineData(50, 3f)]
+    [InlineData(150, 4f)]
+    [InlineData(250, 4.5f)]
+    [InlineData(350, 5.5f)]
+    [InlineData(450, 6.5f)]
+    [InlineData(550, 8f)]
+    [InlineData(650, 10f)]
+    public void SpeedIsHalfwayBetweenItsBandsSpeedsAtEachMidpoint(int score, float speed)
+    {
+        Assert.Equal(speed, Banded().getRealSpeed(score), 5);
+    }
+
+    // Inside each band the increment is the band's rise over its upper threshold, which gives
+    // 1 / 400 at 350 and 1 / 500 at 450 for the two bands between the stars and the last crown.
+    [Theory]
+    [InlineData(50, 2f / 100)]
+    [InlineData(150, 0f)]
+    [InlineData(250, 1f / 300)]
+    [InlineData(350, 1f / 400)]
+    [InlineData(450, 1f / 500)]
+    [InlineData(550, 2f / 600)]
+    public void SpeedIncrementIsTheBandsRiseOverItsUpperThreshold(int score, float increment)
+    {
+        Assert.Equal(increment, Banded().getSpeedIncrement(score), 5);
+    }
+
+    [Fact]
+    public void SpeedHasNoJumpAtAnyThreshold()
+    {
+        Song song = Banded();
+        // The steepest bands climb 2 per 100 points, so one point either side of a threshold can
+        // differ by at most 0.04, while a jump to the next band's speed would be far larger.
+        foreach (int threshold in Thresholds(song).Skip(1))
+        {
+            double below = song.getRealSpeed(threshold - 1), above = song.getRealSpeed(threshold + 1);
+            Assert.InRange(above - below, 0.0, 0.041);
+        }
+        // No speed falls from one band to the next, so the speed never drops as the score rises.
+        for (int score = 10; score <= 800; score += 10)
+            Assert.True(song.getRealSpeed(score) >= song.getRealSpeed(score - 10), "score " + score);
+    }
+
     static GameController Idle()
     {
         // The object is kept inactive, so the controller exists only to call getStarCount and
@@ -127,13 +174,38 @@
         // crowns.
         Assert.Equal(new[] { 0, 2, 3, 3, 3 }, new[] { 0, 2, 3, 5, 6 }.Select(player.GetStarsOnlyFromStarCount));
         Assert.Equal(new[] { 0, 0, 0, 2, 3 }, new[] { 0, 2, 3, 5, 6 }.Select(player.GetCrownsOnlyFromStarCount));
+        // Every rating from 0 to 6, including the first star and the first crown, splits into at
+        // most 3 stars with the rest as crowns.
+        for (int rating = 0; rating <= 6; rating++)
+        {
+            Assert.Equal(Math.Min(rating, 3), player.GetStarsOnlyFromStarCount(rating));
+            Assert.Equal(Math.Max(rating - 3, 0), player.GetCrownsOnlyFromStarCount(rating));
+        }
+    }
+
+    [Fact]
+    public void EachRatingStartsExactlyAtItsThreshold()
+    {
+        Song song = Banded();
+        GameController game = Idle();
+        int[] thresholds = Thresholds(song);
+        // One point below a threshold still gives the rating before it, and the threshold itself
+        // gives the new one, for each of the six steps.
+        for (int rating = 1; rating < thresholds.Length; rating++)
+        {
+            Assert.Equal(rating - 1, game.getStarCount(thresholds[rating] - 1, song));
+            Assert.Equal(rating, game.getStarCount(thresholds[rating], song));
+        }
     }
 
     /// <summary>The scores that rating 0..6 starts at.</summary>
     static int[] Thresholds(Song song) => new[] { 0, song.Star1, song.Star2, song.Star3, song.CrownA, song.CrownB, song.CrownC };
 
-    /// <summary>Ends a round of song 1 at the given rating, after a best of previousStars.</summary>
-    static void EndRoundAt(int stars, int previousStars)
+    /// <summary>
+    /// Ends a round of song 1 at the threshold of the given rating moved by offset points, after a
+    /// best of previousStars.
+    /// </summary>
+    static void EndRoundAt(int stars, int previousStars, int offset = 0)
     {
         Player p = new Player();
         p.StartSong(1);
@@ -142,8 +214,9 @@
         // against it.
         PlayerController.Data.levelScores[1].starCount = previousStars;
         int[] thresholds = Thresholds(song);
-        // A score exactly on the threshold gives exactly the wanted rating.
-        GameController.Instance.currentScore = thresholds[stars];
+        // A score exactly on the threshold gives exactly the wanted rating, and an offset of -1
+        // falls one point short of it.
+        GameController.Instance.currentScore = thresholds[stars] + offset;
         GameController.Instance.showTopBarAfterScoreAdd();
     }
 
@@ -175,6 +248,52 @@
     }
 
     [Fact]
+    public void NewCrownsOnTopOfHeldOnesEarnMultipliedRewards()
+    {
+        // From rating 4 to 6 the 3 stars and 1 crown already held earn 10 and 20 once each, and
+        // the 2 new crowns are doubled: 30 + 20 + 2 * 20 * 2 = 130 XP.
+        EndRoundAt(6, 4);
+        Assert.Equal(3 * PlayerController.xpStar + 1 * 20 + 2 * 20 * 2, GameController.Instance.newXP);
+        // Only the two crowns are new, so no stars are added.
+        Assert.Equal(new[] { 0, 2, 6 }, new[] { PlayerController.Data.stars, PlayerController.Data.crowns, PlayerController.Data.levelScores[1].starCount });
+    }
+
+    [Fact]
+    public void RepeatingTheTopRatingEarnsTheBaseRewardForStarsAndCrowns()
+    {
+        // 3 stars at 10 and 3 crowns at 20, none of them multiplied, give 90 XP.
+        EndRoundAt(6, 6);
+        Assert.Equal(3 * PlayerController.xpStar + 3 * 20, GameController.Instance.newXP);
+        Assert.Equal(new[] { 0, 0, 6 }, new[] { PlayerController.Data.stars, PlayerController.Data.crowns, PlayerController.Data.levelScores[1].starCount });
+    }
+
+    [Fact]
+    public void AFirstStarEarnsDoubledRewardsWithoutALevelUp()
+    {
+        EndRoundAt(1, 0);
+        Assert.Equal(1 * 10 * 2, GameController.Instance.newXP);
+        Assert.Equal(PlayerController.keysStar * PlayerController.keysMultiplier, GameController.Instance.newKeys);
+        // 20 XP stays below the 50 a level-up needs, so it is kept and no level keys are paid.
+        Assert.Equal(new[] { 1, 20, 1, 1 }, new[] { PlayerController.Data.level, PlayerController.Data.xp, PlayerController.Data.stars, PlayerController.Data.levelScores[1].starCount });
+        Assert.Equal(GameController.Instance.newKeys, PlayerController.Data.keys);
+    }
+
+    [Fact]
+    public void OnePointShortOfAThresholdEndsTheRoundAtTheRatingBelow()
+    {
+        // One point short of three stars is rating 2, so from one star: 1 * 10 * 2 + 1 * 10 = 30
+        // XP, which stays below a level-up.
+        EndRoundAt(3, 1, -1);
+        Assert.Equal(1 * 10 * 2 + 1 * PlayerController.xpStar, GameController.Instance.newXP);
+        Assert.Equal(new[] { 1, 30, 1, 2 }, new[] { PlayerController.Data.level, PlayerController.Data.xp, PlayerController.Data.stars, PlayerController.Data.levelScores[1].starCount });
+
+        // One point short of the first crown keeps three stars, which repeats a best of 3.
+        EndRoundAt(4, 3, -1);
+        Assert.Equal(3 * PlayerController.xpStar, GameController.Instance.newXP);
+        Assert.Equal(new[] { 0, 0, 3 }, new[] { PlayerController.Data.stars, PlayerController.Data.crowns, PlayerController.Data.levelScores[1].starCount });
+    }
+
+    [Fact]
     public void LevelsAdvanceUpToTheTopAndNameTheNextSong()
     {
         new Player();
@@ -198,6 +317,32 @@
         Assert.Equal(PlayerController.songLevels.Where(l => l > 1).Min(), PlayerController.songLevels[next]);
         PlayerController.Data.level = PlayerController.songLevels.Max();
         Assert.Equal(-1, player.getNextSongID());
+    }
+
+    [Fact]
+    public void LevelsAdvanceExactlyAtEachStep()
+    {
+        new Player();
+        PlayerController player = PlayerController.PlayerInstance;
+        // One XP short of the first step changes nothing.
+        PlayerController.Data.xp = PlayerController.xpLevels[0] - 1;
+        player.advanceLevels();
+        Assert.Equal(new[] { 1, PlayerController.xpLevels[0] - 1, 0 }, new[] { PlayerController.Data.level, PlayerController.Data.xp, PlayerController.Data.keys });
+        Assert.False(player.levelChanged);
+
+        // Exactly the first step raises the level once and uses up all the XP.
+        PlayerController.Data.xp = PlayerController.xpLevels[0];
+        player.advanceLevels();
+        Assert.Equal(new[] { 2, 0, PlayerController.keysForLevelUp }, new[] { PlayerController.Data.level, PlayerController.Data.xp, PlayerController.Data.keys });
+        Assert.True(player.levelChanged);
+
+        // One level below the top, any amount of XP raises it only to 15 and pays for that one
+        // level.
+        PlayerController.Data.level = 14;
+        PlayerController.Data.keys = 0;
+        PlayerController.Data.xp = 100000;
+        player.advanceLevels();
+        Assert.Equal(new[] { 15, PlayerController.keysForLevelUp }, new[] { PlayerController.Data.level, PlayerController.Data.keys });
     }
 
     [Fact]
@@ -227,6 +372,8 @@
     public void TheSongsKeepTheirRules()
     {
         List<Song> songs = Resources.Load<SongData>("SongData").songsList;
+        // An inactive controller, as in the star-count fact, only rates scores against each song.
+        GameController game = Idle();
         // There are 21 songs but only 20 entries in songLevels.
         Assert.Equal(21, songs.Count);
         Assert.True(PlayerController.songLevels.Length == 20);
@@ -239,6 +386,14 @@
             float[] speeds = { 0, song.Speed0, song.Speed1, song.Speed2, song.Speed3, song.SpeedA, song.SpeedB, song.SpeedC };
             for (int i = 1; i < thresholds.Length; i++) Assert.True(thresholds[i] > thresholds[i - 1], song.title);
             for (int i = 1; i < speeds.Length; i++) Assert.True(speeds[i] >= speeds[i - 1] && speeds[1] > 0, song.title);
+            // Each song's ratings start exactly at its own thresholds, and its speed never drops
+            // from one point below a threshold to one point above it.
+            for (int i = 1; i < thresholds.Length; i++)
+            {
+                Assert.Equal(i - 1, game.getStarCount(thresholds[i] - 1, song));
+                Assert.Equal(i, game.getStarCount(thresholds[i], song));
+                Assert.True(song.getRealSpeed(thresholds[i] + 1) >= song.getRealSpeed(thresholds[i] - 1), song.title);
+            }
 
             int row = 0, tiles = 0;
             while (row < song.tileRows.Count)
